The Python sample code we generate is not valid when a block ends up with nothing in it. If an if, else, try, except or finally body gets no statement, the header line stands alone and whatever follows sits at the wrong depth, so Python refuses to parse the whole sample. The other languages accept an empty block. Please make the Python output parse in that case, nested blocks included, while blocks that do have content, and the output for C#, Java, PHP and VB.NET, stay exactly as they are.

Open writes a header line and raises the indent; Close lowers the indent and writes a closing line only when it is given one. Nothing in between remembers whether the block received any content. For languages that mark the end of a block that is harmless, because an empty pair of braces or a header followed by a closing keyword is still legal. Python has only the indentation to go by, and EndTry and EndIf in its generator call Close with no text, so an empty block leaves no trace at all beyond its header.

A small example shows the damage. Suppose the Python generator is at depth 1 inside an if, and a caller uses Else followed directly by EndIf, then Return. Else writes "else:", EndIf writes nothing, and Return writes "return" at depth 0. Python expects an indented block after "else:" and rejects the file with an indentation error. What I want is "else:", then "pass" indented three spaces, then "return". The same hole exists on the other side: Else itself calls Close first, so an if whose body is empty but which has an else branch breaks just as badly, and Finally after an empty body does too.

Because every one of those methods goes through Close, that is where the check belongs. I keep a boolean, blockEmpty, which Open sets after raising the indent and which Line clears whenever it writes anything. Close looks at it before lowering the indent and, if the block is still empty and the language has a filler, writes that filler through Line. Doing it before the dedent matters, since Line takes the depth from indent and "pass" has to stand at the level of the body rather than of the header.

The filler is a text hook, EmptyBlockText, which is null in the base class and "pass" in the Python generator. That follows how the subclasses already differ, through hooks such as ReturnText and IfLine, and leaves the decision logic in one place. With null, Close never writes anything extra, so the brace generators and VB.NET produce the same text as now even for empty blocks. Putting "pass" into Else, Finally, EndTry and EndIf separately would mean repeating the same test in each, and any block method added later could forget it. Writing "pass" into every Python block unconditionally would be simpler still, but it would clutter samples that are fine today.

Nesting is the case I want to be sure about, because one boolean looks too little for a stack of blocks. It suffices: opening an inner block writes its header through Line, and a header is content for the outer block. Take a try body that holds only an empty if on a variable ok. Today the lines are "try:", then "if ok:" indented three spaces, then "finally:". With the flag, closing the if writes "pass" at six spaces, Line clears the flag, and Finally then finds the try body already filled and adds nothing. Close also clears the flag itself, so it never describes a block that has ended, even where no filler is written.

A statement that is still pending when a block closes is not content yet, since it reaches Line only once End runs. The header comment already says that End must come before the block methods, so that order stays the caller's duty; in Python such a misuse now shows a "pass" where the statement should have been. Tab does not go through Open, so starting a sample at a deeper indent does not make anything look like an empty block.

Callers need no change. The existing sample test builds a try with property sets and a conversion call, a catch that prints the exception and a finally that disposes the object, so every block there should have a line and the text should stay the same. The comment on Close says that without text only the indent changes, which stops being true, so I correct it along with the note on EndTry in the Python generator.

Tests should pin the exact Python text for an empty else, for an empty if followed by a filled else, and for the nested case, checking both the depth of "pass" and that it occurs only once. A filled block should be compared too, to show that no "pass" creeps in, and one empty block each in C# and VB.NET should confirm that the other languages get no filler.

@@ -6,6 +6,8 @@
  * Catch, Then, Else, EndIf, EndTry) and Return write their lines at once and move the indent, so
  * End must come before them or a pending statement lands after them. Subclasses change small text
  * hooks such as Variable, Member, MethodName and DeclareText rather than the statement logic.
+ * A block closed before any line was written into it is filled with the EmptyBlockText hook, which
+ * only Python sets, because Python does not accept an empty block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +33,12 @@
         private readonly List<string> args = new List<string>();
         private int indent;
         /// <summary>
+        /// True from the moment Open starts a block until Line writes something or Close ends the
+        /// block. The header of a nested block counts as content of the block around it, so one
+        /// flag is enough for any depth.
+        /// </summary>
+        private bool blockEmpty;
+        /// <summary>
         /// Head of the pending statement, or null when none is pending. End writes it only when it
         /// is non-null, then resets it, so a second End writes nothing.
         /// </summary>
@@ -49,21 +57,30 @@
         {
             // Three spaces per level, e.g. depth 2 prefixes six spaces.
             code.Append(' ', indent * 3).Append(text).Append("\r\n");
+            blockEmpty = false;
         }
 
         protected void Open(string text)
         {
             Line(text);
             indent++;
+            blockEmpty = true;
         }
 
         /// <summary>
         /// Lowers the indent before writing, so a closing line such as '}' or 'End If' lines up
-        /// with the line that opened the block. With no text only the indent changes, as VB.NET's
-        /// Catch and Else and Python's block ends need.
+        /// with the line that opened the block. With no text no closing line is written, as
+        /// VB.NET's Catch and Else and Python's block ends need. A block that got no line is first
+        /// filled with EmptyBlockText, where the language has one.
         /// </summary>
         protected void Close(string text = null)
         {
+            if (blockEmpty && EmptyBlockText != null)
+            {
+                // Written before the indent drops, so it stands at the depth of the block's body.
+                Line(EmptyBlockText);
+            }
+            blockEmpty = false;
             indent--;
             if (text != null)
             {
@@ -132,6 +149,11 @@
         public abstract void EndIf();
         protected abstract string IfLine(string condition);
         protected virtual string ReturnText => "return";
+        /// <summary>
+        /// The line Close writes into a block that is still empty, or null where the language
+        /// accepts an empty block as it is.
+        /// </summary>
+        protected virtual string EmptyBlockText => null;
 
         public void Declare(string className, string obj) => Begin(DeclareText(className, obj), false);
         /// <summary>
@@ -313,9 +335,14 @@
         public override void Finally() { Close(); Open("finally:"); }
         public override void Rethrow(string name) => Line("raise");
         /// <summary>
-        /// Python has no closing line: dedenting alone ends the block.
+        /// Python has no closing line: dedenting alone ends the block, once it holds a line.
         /// </summary>
         public override void EndTry() => Close();
+        /// <summary>
+        /// A header such as 'else:' must be followed by an indented line, so an empty block gets
+        /// the statement that does nothing.
+        /// </summary>
+        protected override string EmptyBlockText => "pass";
         public override void Else() { Close(); Open("else:"); }
         public override void EndIf() => Close();
         protected override string IfLine(string condition) => "if " + condition + ":";
